The code that lists a user's groups as DOMAIN\group names exists twice in the User class: once where a User is built from a directory principal, and once in GetUserRoles. Both copies look up the NetBIOS prefix, read the groups, format the names and release every group principal by hand. A fix to the format or the cleanup has to be made twice, and the copies can drift apart unnoticed. Please have that logic in one place. Results, the source of each prefix, the order of entries and the exceptions callers get must stay as they are.

The User constructor and GetUserRoles do the same job with their groups. Each turns an LDAP path into a DNS name with GetDnsFromLdapPath, passes that to Domain.GetNetbiosNameForDomain, calls GetGroups, and formats every group as prefix, backslash, SamAccountName. Each then walks the search result again to dispose the individual principals, and finally disposes the result itself. Only the surroundings differ.

There are two real differences, and both have to survive. The constructor takes its path from the distinguished name of the user, while GetUserRoles takes it from the path of the connection string, and an existing comment there says so on purpose. The constructor also flattens the names into one string with CRLF between them, while GetUserRoles keeps them as an array. Everything else is repeated text with other local names: netBiosName in one copy, domain in the other.

The cleanup is the part I least want to keep twice. Group principals hold directory resources, so both copies carry a null check, a loop, a null check on each element and a last Dispose on the result. That is the sort of block where someone corrects one copy and forgets the other, and nothing in the output shows the mistake. The format string is similar: if one copy changed, the same membership would be spelled in two ways depending on how it was asked for.

So I want one private static method, GetQualifiedGroupNames, that takes the UserPrincipal and the LDAP path and returns a string array. It owns the prefix lookup, the call to GetGroups, the formatting and the disposal of the groups. It does not own the principal, which stays with whoever passed it in. The path is a parameter because that is exactly where the two callers disagree, and a parameter keeps that choice readable at each call.

I considered passing the finished prefix instead of the path. That would leave the nested call through GetDnsFromLdapPath and GetNetbiosNameForDomain in both places, which is half of the duplication. With the path as the argument, the constructor hands over user.DistinguishedName, GetUserRoles hands over b.Path, and neither needs to know how a path becomes a prefix.

Another route is to let GetUserRoles build a User and split its Roles text on CRLF. I reject it because the prefix would then come from the distinguished name and no longer from the connection string, which can give a different answer. It would also copy every attribute of the principal just to obtain the groups, and a user without groups would split into one empty entry where an empty array is right today.

An array is the better shared shape for the same reason. The constructor can join an array trivially, whereas recovering an array from joined text needs care with the empty case. The constructor already calls ToArray before string.Join today, so the join receives the same kind of input as it does now.

Take a user whose distinguished name is CN=User1,OU=Staff,DC=corp,DC=local, with the groups Domain Users and Sales, and suppose the lookup for corp.local answers CORP. Today the constructor sets roles to CORP\Domain Users, a CRLF, then CORP\Sales. Afterwards the helper returns the two elements CORP\Domain Users and CORP\Sales, and string.Join puts the same CRLF between them, so the field holds the same text.

For the same user reached through GetUserRoles with a connection string whose path is /DC=corp,DC=local, the present lines assign an array of CORP\Domain Users and CORP\Sales to roles. The new call assigns the array the helper builds from b.Path, with the same two elements in the order the search result yields them. A user with no groups gives a zero-length array there and an empty string in the constructor, both before and after.

That empty case also makes the early assignment of an empty string to roles in the constructor pointless. string.Join over an empty array already yields an empty string, and if the group lookup throws, the constructor throws too and nobody receives the object. I drop that assignment, because with a single statement setting the field it would only suggest a fallback that does not exist.

The order of calls matters for exceptions. In both places the NetBIOS lookup runs before GetGroups, so a failing lookup surfaces first and there are no groups to release. The helper keeps that order and leaves the lookup outside its try. If GetGroups itself throws, groups is still null and the finally block skips it. If formatting throws halfway, the finally block releases the groups and the exception goes on to the caller. Nothing is caught or wrapped.

Timing shifts slightly in GetUserRoles. Its groups are now released as soon as the names have been read, not in the outer finally block, but still before u and principalContext, so the dependent objects go first as they do now. The outer block is left with just those two. One small gain follows: if releasing a group ever threw, the outer finally would still run and dispose the user and the context, whereas today such a failure would skip both. The comments there and at the top of the file need to describe the new division of work.

The method stays private, and no public signature changes. Callers elsewhere in the program construct User from a principal when returning a user and when filling the member list of a group, and those calls compile and behave as before. The new member is a static method and not a property, so it adds nothing to the set of public properties of the type.

A test against a directory should pin down both entry points for one user: Roles equals the expected names joined by CRLF, and GetUserRoles returns the same names in the same order when the connection path names the same domain. A second case should use a user with no groups and expect an empty string and an empty array. A third worth having points the connection string at a path with another domain and checks that the prefix follows the path, since that is the one difference a careless merge of the two copies would lose.

@@ -4,8 +4,9 @@
  * copying its attributes and expanding its groups into DOMAIN\group lines, or from "name|account"
  * text. FromUsername and GetUserRoles open a PrincipalContext, look a user up by SAM account name,
  * and dispose the principal objects they opened before returning. The constructor and GetUserRoles
- * both turn a DC= path into a dotted DNS name through one shared thread-safe cache. That name then
- * goes to Domain.GetNetbiosNameForDomain to get the group prefix.
+ * share one group expansion, GetQualifiedGroupNames: it turns a DC= path into a dotted DNS name
+ * through a thread-safe cache, passes that name to Domain.GetNetbiosNameForDomain to get the group
+ * prefix, and disposes the groups once their names are read.
  */
 using System;
 using System.Collections.Generic;
@@ -308,24 +309,111 @@
             this.userPrincipalName = user.UserPrincipalName;
             this.voiceTelephoneNumber = user.VoiceTelephoneNumber;
             this.guid = user.Guid.HasValue ? user.Guid.Value.ToString("N") : ""; ;
-            roles = "";
-            // The DNS name comes from the DC= parts of the user's own distinguished name, e.g.
-            // CN=User1,OU=Staff,DC=corp,DC=local gives corp.local.
-            String netBiosName = Domain.GetNetbiosNameForDomain(GetDnsFromLdapPath(user.DistinguishedName));
+            // The prefix comes from the DC= parts of the user's own distinguished name, e.g.
+            // CN=User1,OU=Staff,DC=corp,DC=local gives corp.local. With prefix CORP and groups
+            // Domain Users and Sales, roles becomes CORP\Domain Users, CRLF, CORP\Sales.
+            roles = string.Join("\r\n", GetQualifiedGroupNames(user, user.DistinguishedName));
+        }
+
+        /// <summary>
+        /// Parses text such as "Sales Team|sales01" into Name "Sales Team" and SamAccountName
+        /// "sales01". Each part is trimmed, then unescaped. Parts after the second are ignored. A
+        /// null argument throws from Split.
+        /// </summary>
+        public User(string name)
+        {
+            string[] values = name.Split('|');
+
+            if (values != null && values.Length > 0)
+            {
+                this.name = DecodeMeaningfullWhitespace(values[0].Trim());
+                if (values.Length > 1)
+                {
+                    this.samAccountName = DecodeMeaningfullWhitespace(values[1].Trim());
+                }
+            }
+        }
+        #endregion
+
+        #region DomainReferences
+        /// <summary>
+        /// Captures each DC= value up to the next comma; with default options the match is
+        /// case-sensitive.
+        /// </summary>
+        static Regex domainparts = new Regex(@"DC=(?<dc>[^,]+)");
+        /// <summary>
+        /// Maps a path to its dotted DNS name for all threads; keys compare ignoring case, so paths
+        /// differing only in letter case share an entry.
+        /// </summary>
+        static System.Collections.Concurrent.ConcurrentDictionary<string, string> domainDns = new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Joins the DC values with dots: DC=corp,DC=local gives corp.local. A path without DC=
+        /// parts yields, and caches, an empty string. A null path throws ArgumentNullException from
+        /// the first TryGetValue.
+        /// </summary>
+        private static string GetDnsFromLdapPath(string ldapPath)
+        {
+            string ret = "";
+            // The first read happens without the lock, which the concurrent dictionary allows while
+            // another thread writes to it; the check is repeated under the lock.
+            if (domainDns.TryGetValue(ldapPath, out ret))
+            {
+                return ret;
+            }
+
+            // Locking the dictionary itself serializes the build, so two threads that miss the
+            // cache together compute and add a path once.
+            lock (domainDns)
+            {
+                // check again incase competing thread alread created.
+                if (domainDns.TryGetValue(ldapPath, out ret))
+                {
+                    return ret;
+                }
+
+                ret = "";
+                try
+                {
+                    var matches = domainparts.Matches(ldapPath);
+                    List<string> parts = new List<string>();
+
+                    foreach (Match m in matches)
+                    {
+                        parts.Add(m.Groups["dc"].Value);
+                    }
+
+                    ret = string.Join(".", parts);
+
+                    domainDns.TryAdd(ldapPath, ret);
+                }
+                catch (Exception)
+                { }
+                // Returns the joined name, or empty if building threw before the join; a path
+                // whose build threw is not cached and is tried again next time.
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Lists the user's groups as NETBIOS\group names, in the order GetGroups yields them; a
+        /// user without groups gives an empty array. The prefix is looked up from the DC= parts of
+        /// ldapPath, which the caller chooses. The caller keeps ownership of user; the groups
+        /// opened here are disposed before returning. Exceptions propagate.
+        /// </summary>
+        private static string[] GetQualifiedGroupNames(UserPrincipal user, string ldapPath)
+        {
+            string netBiosName = Domain.GetNetbiosNameForDomain(GetDnsFromLdapPath(ldapPath));
 
             PrincipalSearchResult<Principal> groups = null;
             try
             {
                 groups = user.GetGroups();
-                // With prefix CORP and groups Domain Users and Sales, roles becomes CORP\Domain
-                // Users, CRLF, CORP\Sales.
-                roles = string.Join("\r\n", groups.Select(group => string.Format(@"{0}\{1}", netBiosName, group.SamAccountName)).ToArray());
+                return groups.Select(group => string.Format(@"{0}\{1}", netBiosName, group.SamAccountName)).ToArray();
             }
             finally
             {
-                // Disposes each group principal and then the search result whether or not the join
-                // succeeded; if GetGroups itself threw, groups is still null and nothing is
-                // disposed.
+                // Disposes each group principal and then the search result whether or not the
+                // names could be read; if GetGroups itself threw, groups is still null and
+                // nothing is disposed.
                 if (groups != null)
                 {
                     foreach (var g in groups)
@@ -336,85 +424,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Parses text such as "Sales Team|sales01" into Name "Sales Team" and SamAccountName
-        /// "sales01". Each part is trimmed, then unescaped. Parts after the second are ignored. A
-        /// null argument throws from Split.
-        /// </summary>
-        public User(string name)
-        {
-            string[] values = name.Split('|');
-
-            if (values != null && values.Length > 0)
-            {
-                this.name = DecodeMeaningfullWhitespace(values[0].Trim());
-                if (values.Length > 1)
-                {
-                    this.samAccountName = DecodeMeaningfullWhitespace(values[1].Trim());
-                }
-            }
-        }
-        #endregion
-
-        #region DomainReferences
-        /// <summary>
-        /// Captures each DC= value up to the next comma; with default options the match is
-        /// case-sensitive.
-        /// </summary>
-        static Regex domainparts = new Regex(@"DC=(?<dc>[^,]+)");
-        /// <summary>
-        /// Maps a path to its dotted DNS name for all threads; keys compare ignoring case, so paths
-        /// differing only in letter case share an entry.
-        /// </summary>
-        static System.Collections.Concurrent.ConcurrentDictionary<string, string> domainDns = new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Joins the DC values with dots: DC=corp,DC=local gives corp.local. A path without DC=
-        /// parts yields, and caches, an empty string. A null path throws ArgumentNullException from
-        /// the first TryGetValue.
-        /// </summary>
-        private static string GetDnsFromLdapPath(string ldapPath)
-        {
-            string ret = "";
-            // The first read happens without the lock, which the concurrent dictionary allows while
-            // another thread writes to it; the check is repeated under the lock.
-            if (domainDns.TryGetValue(ldapPath, out ret))
-            {
-                return ret;
-            }
-
-            // Locking the dictionary itself serializes the build, so two threads that miss the
-            // cache together compute and add a path once.
-            lock (domainDns)
-            {
-                // check again incase competing thread alread created.
-                if (domainDns.TryGetValue(ldapPath, out ret))
-                {
-                    return ret;
-                }
-
-                ret = "";
-                try
-                {
-                    var matches = domainparts.Matches(ldapPath);
-                    List<string> parts = new List<string>();
-
-                    foreach (Match m in matches)
-                    {
-                        parts.Add(m.Groups["dc"].Value);
-                    }
-
-                    ret = string.Join(".", parts);
-
-                    domainDns.TryAdd(ldapPath, ret);
-                }
-                catch (Exception)
-                { }
-                // Returns the joined name, or empty if building threw before the join; a path
-                // whose build threw is not cached and is tried again next time.
-                return ret;
-            }
-        }
         #endregion
 
         #region Conversions 
@@ -424,7 +433,6 @@
             string[] roles = null;
             PrincipalContext principalContext = null;
             UserPrincipal u = null;
-            PrincipalSearchResult<Principal> groups = null;
 
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(connectionString))
             {
@@ -455,25 +463,14 @@
                 {
                     // Unlike the constructor, the prefix comes from the connection string's path
                     // rather than the user's distinguished name.
-                    string domain = Domain.GetNetbiosNameForDomain(GetDnsFromLdapPath(b.Path));
-                    groups = u.GetGroups();
-                    roles = groups.Select(group => string.Format(@"{0}\{1}", domain, group.SamAccountName)).ToArray();
+                    roles = GetQualifiedGroupNames(u, b.Path);
                 }
 
             }
             finally
             {
                 // Cleanup runs in reverse order of creation and also after an exception, which
-                // then propagates.
-                if (groups != null)
-                {
-                    foreach (var g in groups)
-                    {
-                        if (g != null) g.Dispose();
-                    }
-                    groups.Dispose();
-                }
-
+                // then propagates. The groups are already disposed by GetQualifiedGroupNames.
                 if (u != null) u.Dispose();
                 if (principalContext != null) principalContext.Dispose();
             }
